Sessions already recorded as expired get up to three repeat SessionEnded and LogoutSerializedSessions calls, but nothing spaces those calls out. When the expiry pass runs often, all three retries land within seconds of each other, so they are no help against a short outage in whatever handles the end of a session. Repeat notifications should be spread over a sensible minimum interval, while the first call still goes out at once.

In ExpireSessions, the loop over LookupExpiredSessions handles sessions that are in ExpiredSessions but were not expired in the current call. For each one it fetches or creates a SessionEndedInfo. If sessionEndCount is below 3, it calls SessionEnded and LogoutSerializedSessions, increments the count and stamps sessionLastEnded with DateTime.Now. sessionLastEnded is written but never read, so the only brake on repeats is how often ExpireSessions is scheduled. If passes come one minute apart, a session that expired in an earlier run gets its calls at minutes 0, 1 and 2. After that it gets nothing, even though its ExpiredSessions row probably lives for close to two hours before the ancient-row cleanup removes it.

The repeats exist to give the session-events object more than one chance, so they only help if they are spread out. I will make the existing timestamp matter. A call is due when the count is zero, or when the time since sessionLastEnded is at least a fixed retry interval. The count cap stays at three. I am also naming the 3 as a constant next to the interval so the retry policy is stated in one place. I prefer a fixed constant over a new entry in the DynamoDB config options because those options live outside this class and I should not invent fields on them. Five minutes fits three calls well inside the two-hour window in which ExpiredSessions rows survive. Spacing calls by pass count instead of time would tie the behaviour to the scheduler again, which is the problem I am trying to remove.

The first call must not be delayed. The SessionEndedInfo constructor sets sessionLastEnded to DateTime.Now, so a freshly created entry would otherwise look as if it had just been called. That is why a count of zero always makes the call due. The comparison uses DateTime.Now, the same clock the stamp is written with. If local time goes backwards, for example at a daylight-saving change, the elapsed time comes out negative and the next call waits longer. That is harmless. The entry is still stored only after a call is made, and resets through UpdateSessionTimeouts, UnExpireSession or the unseen-key sweep still clear the counter, so a revived and re-expired session starts again with an immediate call. The example comment above the condition describes the old every-pass timing, so I am rewriting it.

Taking the one-minute schedule again, the present code calls at minutes 0, 1 and 2. The new code calls at minute 0, skips the passes at minutes 1 through 4, and calls at 5 and 10. A session that disappears from ExpiredSessions before its third call simply loses its counter, as it does today.

A test should pin down several things: the first call for an unseen id happens on the first pass; a second pass within the interval makes no call and leaves the count at 1; a pass after the interval raises it to 2; and no fourth call ever happens.

@@ -47,6 +47,15 @@
     // ISO 8601 date format including UTC timezone ("Z" suffix).
     private const string ISO8601DateFormat = @"yyyy-MM-dd\THH:mm:ss.fff\Z";
 
+    // Repeated SessionEnded calls for sessions found in ExpiredSessions are capped at this many
+    // per session per process.
+    private const int MaxSessionEndedCalls = 3;
+
+    // Minimum time between two repeated SessionEnded calls for the same session, so that frequent
+    // ExpireSessions runs do not use up every call within a few seconds. The first call is never
+    // delayed.
+    private static readonly TimeSpan SessionEndedRetryInterval = TimeSpan.FromMinutes(5);
+
     internal DynamoDBLegacySessionManager(IWebStorageSessionEvents serializer)
     {
       // A null serializer is rejected here because every expire path calls into it without
@@ -833,9 +842,14 @@
               // made.
               if (!s_sessionEndedCounts.TryGetValue(item.sessionId, out sessionEndInfo)) { sessionEndInfo = new SessionEndedInfo(); }
 
-              // Example: an id expired in an earlier run gets calls on this pass and the next two
-              // (count 1, 2, 3) and none after that, unless its counter is cleared.
-              if (sessionEndInfo.sessionEndCount < 3)
+              // The first call is made at once; each later one waits until SessionEndedRetryInterval
+              // has passed since the previous call. A new entry's sessionLastEnded is set at
+              // construction, so a count of zero is always due. Example: an id expired in an earlier
+              // run gets a call on this pass, then one on each of the first two passes that come at
+              // least five minutes after the previous call (count 1, 2, 3), and none after that,
+              // unless its counter is cleared.
+              bool retryDue = sessionEndInfo.sessionEndCount == 0 || DateTime.Now.Subtract(sessionEndInfo.sessionLastEnded) >= SessionEndedRetryInterval;
+              if (sessionEndInfo.sessionEndCount < MaxSessionEndedCalls && retryDue)
               {
                 sessionSerializer.SessionEnded(item.sessionId);
                 // serializedSessionObjects is null when the row had no serialized list or it could
